Looking up a parameter warning by ECU, qualifier and value builds a new joined key string every time, even when the parameter has no warning, which is probably the usual outcome. When there is a warning, fetching its text also searches the dictionary twice for the same key. These lookups support the warning shown when a user writes a parameter, so they should be cheap. A lookup that finds nothing should allocate no key string, and fetching a text should search the messages only once. Results, lazy loading of the warnings file and the handling of duplicates must stay as they are.

Both lookups that take an ECU, a qualifier and a value start by calling MakeKey, which concatenates the three parts and two dots into a fresh string. The string is used to probe parameterMessages and then thrown away. If there is no warning, all of that work only serves to say no. Warning does a little more: it asks HasWarning whether the key exists, and on a yes it reads parameterMessages[key], so the same string is hashed and searched for twice.

The class exists to hold exceptions to the rule: a parameter value has an entry only if somebody wrote a warning for it. I infer that most queries therefore miss, and that a caller going through many parameters probably asks once or more for each. That makes the miss the path worth optimising, and the concatenation its avoidable cost. The double search on a hit is smaller, but it sits in the same lines and goes away with the same restructuring.

The obvious way to avoid the string is to key the dictionary on the three parts, through nested dictionaries or a small struct. I reject that because it changes which lookups match. MakeKey joins without escaping, so ("A.B", "C", "D") and ("A", "B.C", "D") both mean "A.B.C.D", and a null part counts as an empty one. Part-wise keys would separate those cases, and would also let AddWarning accept two entries that collide today. HasWarning also has a public overload taking the joined string, which still needs a dictionary keyed that way.

So parameterMessages stays the authority and gains a cheap filter in front of it. keyHashes holds one integer per stored key, computed by HashKey from the characters of the joined text without joining them. A lookup computes the same integer for its three parts. If the set does not contain it, no stored key can have that text and the answer is no. If the set does contain it, TryGetMessage builds the real key and asks parameterMessages, so a chance hash collision costs one string and never produces a wrong warning.

This is only sound if equal joined text always gives equal hashes. HashKey therefore feeds the dots through the same character loop as the parts, and AppendHash treats null as an empty string. For ("A", "B", "C") the running value goes 65, 2061, 63957, 1982713 and ends at 61464170. The two dotted triples above run through the identical character sequence and so also agree. The arithmetic is unchecked, because long names will overflow an int and wrapping is harmless here.

Take a store holding only ("ECU1", "Speed", "On"). Asking Warning for ("ECU1", "Speed", "Off") today builds "ECU1.Speed.Off", fails ContainsKey and returns an empty string. With the filter, the hash is not in the set, so the same empty string comes back and no key is built. Asking for ("ECU1", "Speed", "On") today builds the key, runs ContainsKey and then the indexer. Afterwards it passes the filter, builds the key once and gets the text from a single TryGetValue.

A hit now pays for an extra pass over the characters before the key is built. For Warning, dropping the second dictionary search offsets at least part of that; for the three-part HasWarning it is a small net cost. I accept that, since hits should be the rare case and a miss saves both the allocation and the copying.

Loading needs care. The filter is empty until the warnings file has been read, so checking it first would turn every early lookup into a miss and the file might never load. I move the FileLoaded check into EnsureLoaded, and TryGetMessage calls that before looking at keyHashes. The overload taking a joined key calls it as well, and still uses ContainsKey on the dictionary.

AddWarning must keep the two collections in step. The document loader fills the store through that method on GlobalInstance, so adding the hash there covers the loaded entries. The dictionary Add comes first, so a duplicate still throws ArgumentException before the set is touched. Two different keys that share a hash are fine, because HashSet.Add just returns false for the second one. The filter never has to forget anything, as nothing in the lines I am working with takes an entry out.

Tests should pin the matching rules rather than the speed: a stored triple returns its text, a near miss returns an empty string, a null part matches an empty one, and ("A", "B.C", "D") finds a warning added as ("A.B", "C", "D"). Adding that second spelling must still throw. A first lookup by three parts on a fresh instance should also trigger the load, since that is the easiest thing to break here.

@@ -11,6 +11,11 @@
         /// Dictionary of all loaded parameter warning messages.
         /// </summary>
         private Dictionary<string, string> parameterMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Hashes of all keys in parameterMessages, used to reject a lookup without building its key.
+        /// </summary>
+        private HashSet<int> keyHashes = new HashSet<int>();
 
         /// <summary>
         /// Private constructor; the single instance comes from GlobalInstance.
@@ -30,6 +35,27 @@
             return ecu + "." + qualifier + "." + value;
         }
 
+        private static int HashKey(string ecu, string qualifier, string value)
+        {
+            // Hashes the text MakeKey would return, without building it. Parts that join to the
+            // same key must give the same hash, so the separators are hashed like any character.
+            int hash = AppendHash(0, ecu);
+            hash = AppendHash(hash, ".");
+            hash = AppendHash(hash, qualifier);
+            hash = AppendHash(hash, ".");
+            return AppendHash(hash, value);
+        }
+
+        private static int AppendHash(int hash, string part)
+        {
+            // A null part contributes nothing, as in MakeKey.
+            foreach (char c in part ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash;
+        }
+
         /// <summary>
         /// Determines whether a warning exists for the specified ID. The ID is defined
         /// as Ecu.Qualifier.ValueName.
@@ -40,6 +66,12 @@
         /// </returns>
         public bool HasWarning(string key)
         {
+            EnsureLoaded();
+            return parameterMessages.ContainsKey(key);
+        }
+
+        private static void EnsureLoaded()
+        {
             // Check to see if the document is loaded, and if not, load it
             if (!ParameterWarningDocument.FileLoaded)
             {
@@ -47,7 +79,19 @@
                 // Warning call passes through this check.
                 ParameterWarningDocument.Deserialize(Directories.ParameterWarningsFile);
             }
-            return parameterMessages.ContainsKey(key);
+        }
+
+        private bool TryGetMessage(string ecu, string qualifier, string value, out string message)
+        {
+            // Load first: keyHashes is empty until the file has been read.
+            EnsureLoaded();
+            if (!keyHashes.Contains(HashKey(ecu, qualifier, value)))
+            {
+                message = null;
+                return false;
+            }
+            // Different keys can share a hash, so the dictionary decides.
+            return parameterMessages.TryGetValue(MakeKey(ecu, qualifier, value), out message);
         }
 
         /// <summary>
@@ -59,8 +103,8 @@
         /// <returns><c>true</c> if a warning exists for the specified name/value, <c>false</c> otherwise.</returns>
         public bool HasWarning(string ecu, string qualifier, string value)
         {
-            string key = MakeKey(ecu, qualifier, value);
-            return HasWarning(key);
+            string message;
+            return TryGetMessage(ecu, qualifier, value, out message);
         }
 
         /// <summary>
@@ -72,16 +116,9 @@
         /// <returns>The warning text for the parameters if found, or an empty string if not found.</returns>
         public string Warning(string ecu, string qualifier, string value)
         {
-            string key = MakeKey(ecu, qualifier, value);
-            string retval = string.Empty;
-            // Goes through HasWarning so the file is loaded before the lookup. A missing key gives
-            // an empty string, not an exception.
-            if (HasWarning(key))
-            {
-                retval = parameterMessages[key];
-            }
-
-            return retval;
+            string message;
+            // A missing key gives an empty string, not an exception.
+            return TryGetMessage(ecu, qualifier, value, out message) ? message : string.Empty;
         }
 
         /// <summary>
@@ -97,6 +134,7 @@
             // Dictionary.Add throws ArgumentException for a duplicate key, so the same ecu,
             // qualifier and value cannot be added twice.
             parameterMessages.Add(key, message);
+            keyHashes.Add(HashKey(ecu, qualifier, value));
         }
 
         /// <summary>
